The extracted ion dialog asks for the m/z window as two separate numbers, minus and plus. A symmetric window is a natural choice, yet today the same value has to be entered twice, and if only one side is changed the dialog accepts the lopsided window without a word.

Please let the user tick a box that keeps the plus side equal to the minus side. While it is ticked, the plus field should follow the minus field and not be editable; unticking frees it with its current value. The box starts unticked, so the dialog otherwise behaves as now.

The m/z window lives in two independent spinners, numericUpDownMZRangeMinus and numericUpDownMZRangePlus. When OK is pressed, each is read on its own: MinusMZ comes from the first and PlusMZ from the second. Nothing connects them, so a user who wants the same tolerance on both sides has to enter the number twice, and a forgotten second entry goes through unnoticed.

Take a dialog showing 0.30 and 0.70, where the user wants plus or minus 0.50. Today, changing only the minus spinner to 0.50 and pressing OK gives MinusMZ 0.5 and PlusMZ 0.7. With the new box ticked, the plus spinner first jumps to 0.30, then moves to 0.50 along with the minus spinner, and OK returns 0.5 for both. With the box left unticked, the result is still 0.5 and 0.7, as an uneven window is a legitimate choice and must remain possible.

I considered mirroring the value only at OK, or forcing symmetry whenever the two sides differ. The first would return a plus value that the user never saw on screen; the second would take uneven windows away. A check box that updates the plus spinner live, and disables it while it is a copy, shows exactly what will be returned. The minus side leads because it comes first in the row and is read first. I also leave the box unticked when the two starting values happen to be equal: ticking it automatically would lock a field that is open today.

One handler can serve both events, the box's CheckedChanged and the minus spinner's ValueChanged. It sets Enabled on the plus spinner from the box and, if the box is ticked, copies the minus value across. While the box is unticked, a change of the minus spinner only sets Enabled to true again, which does nothing, so filling the spinners with starting values cannot overwrite the plus side. Unticking re-enables the plus spinner and leaves its last copied value as a starting point. The two spinners have the same limits, so the assignment cannot be out of range; I note that beside the copy, because someone who later changes one Maximum needs to know it.

The subtle case is text typed but not yet committed. Enter is mapped to OK, so a user can type 0.25 in the minus spinner and press Enter without leaving the field. Reading Value on a NumericUpDown parses pending text and raises ValueChanged if the number changed. The OK code reads the minus spinner before the plus one, so the copy happens just in time and both properties become 0.25. If those two reads were swapped, PlusMZ would pick up the old number. That order is harmless today but carries weight from now on, so it gets a comment there.

In the form setup, the box has to be created with the other controls, added to groupBoxIons and given its own block. I put it directly below the minus spinner, at the same left position of 128, with tab index 22 against the spinner's 20. The mnemonic is on the s of "same"; I still have to check that it clashes with no other key and that the box fits the group at larger font scaling. The summary above InitializeComponent says that it wires the Click and Load handlers, which is no longer the whole story, so I reword it.

Callers need no change. The code that opens this dialog reads the ion masses through RetrievedMZInAmu and the times through RetTimeLoRangeMinutes and RetTimeHiRangeMinutes, and none of that is touched. MinusMZ and PlusMZ keep their names and types, and a symmetric window is already something a user can enter by hand. The tick itself is not reported back, so the box is unticked again each time a new dialog opens.

A test should pin down four things: unticked, 0.50 and 0.70 come back as entered; ticking with 0.30 and 0.70 makes the plus side 0.30 and disables it; a later minus change to 0.50 carries over; and unticking enables the plus spinner with 0.50 still in it. The case of typing 0.25 and pressing Enter deserves its own check, since it depends on the read order.

@@ -54,6 +54,7 @@
         private Label labelRangeMinus;
         private NumericUpDown numericUpDownMZRangeMinus;
         private NumericUpDown numericUpDownMZRangePlus;
+        private CheckBox checkBoxSameMZRange;
 
         /// <summary>
         /// Same array instance the caller passed in, not a copy; it needs at least six elements
@@ -114,6 +115,8 @@
             RetTimeLoRangeMinutes = (double)numericUpDownTimeRangeLo.Value;
             RetTimeHiRangeMinutes = (double)numericUpDownTimeRangeHi.Value;
 
+            // Read minus before plus: reading Value commits text still being typed, and with the
+            // "same value" box ticked that is what brings the plus spinner up to date.
             MinusMZ = (double)numericUpDownMZRangeMinus.Value;
             PlusMZ = (double)numericUpDownMZRangePlus.Value;
 
@@ -190,7 +193,21 @@
         }
 
         /// <summary>
-        /// Builds and places the controls and wires the Click and Load handlers; with ControlBox
+        /// Handles both the "same value" check box and changes of the minus spinner. While the box
+        /// is ticked the plus spinner is disabled and mirrors the minus spinner; unticking enables
+        /// it again and leaves its last value in place.
+        /// </summary>
+        private void SyncMZRangePlus(object sender, EventArgs e)
+        {
+            numericUpDownMZRangePlus.Enabled = !checkBoxSameMZRange.Checked;
+
+            // Both spinners have the same limits, so the copied value is always in range.
+            if (checkBoxSameMZRange.Checked)
+                numericUpDownMZRangePlus.Value = numericUpDownMZRangeMinus.Value;
+        }
+
+        /// <summary>
+        /// Builds and places the controls and wires their event handlers; with ControlBox
         /// off, the buttons are the way to close, with Enter mapped to OK and Esc to Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -210,6 +227,7 @@
             this.numericUpDownTimeRangeLo = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownTimeRangeHi = new System.Windows.Forms.NumericUpDown();
             this.groupBoxIons = new System.Windows.Forms.GroupBox();
+            this.checkBoxSameMZRange = new System.Windows.Forms.CheckBox();
             this.numericUpDownMZRangePlus = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownMZRangeMinus = new System.Windows.Forms.NumericUpDown();
             this.labelRangePlus = new System.Windows.Forms.Label();
@@ -383,6 +401,7 @@
             // 
             // groupBoxIons
             // 
+            this.groupBoxIons.Controls.Add(this.checkBoxSameMZRange);
             this.groupBoxIons.Controls.Add(this.numericUpDownMZRangePlus);
             this.groupBoxIons.Controls.Add(this.numericUpDownMZRangeMinus);
             this.groupBoxIons.Controls.Add(this.labelRangePlus);
@@ -441,6 +460,18 @@
             this.numericUpDownMZRangeMinus.Name = "numericUpDownMZRangeMinus";
             this.numericUpDownMZRangeMinus.Size = new System.Drawing.Size(83, 20);
             this.numericUpDownMZRangeMinus.TabIndex = 20;
+            this.numericUpDownMZRangeMinus.ValueChanged += new System.EventHandler(this.SyncMZRangePlus);
+            // 
+            // checkBoxSameMZRange
+            // 
+            this.checkBoxSameMZRange.AutoSize = true;
+            this.checkBoxSameMZRange.Location = new System.Drawing.Point(128, 184);
+            this.checkBoxSameMZRange.Name = "checkBoxSameMZRange";
+            this.checkBoxSameMZRange.Size = new System.Drawing.Size(151, 17);
+            this.checkBoxSameMZRange.TabIndex = 22;
+            this.checkBoxSameMZRange.Text = "Use &same value for - and +";
+            this.checkBoxSameMZRange.UseVisualStyleBackColor = true;
+            this.checkBoxSameMZRange.CheckedChanged += new System.EventHandler(this.SyncMZRangePlus);
             // 
             // labelRangePlus
             //
